An EFIS navigation display always obeys the control panel of its own seat. There is no way to put both displays on one control panel, as a crew does when the other one has failed or when one pilot sets up both sides. Let a display be told which side's EFIS control panel drives it, changeable while running. Mode, selectors, map options, minimums and the PLN map centre should follow that choice at once, while navigation, heading and position data stay with the seat. Unless told otherwise, every display must behave as it does today.

The link between a display and its control panel is one expression in ApplyRemoteData: when two EFIS records arrive, the panel takes efis[IsCaptain ? 0 : 1] and shares that object with NavDisplay. IsCaptain says which seat the panel sits in, so seat and control panel are the same thing today. Nothing lets a first officer's display run on record 0, although both records are already in hand on every call that brings a pair.

The obvious shortcut is to flip IsCaptain, which is a public field. That is the wrong lever. The header comment says IsCaptain picks the index throughout the file, so flipping it moves radios and headings along with the control panel settings, which is a different and larger transfer than the one wanted. Choosing a control panel needs its own notion, separate from the seat.

So I add a three-valued choice, EfisSource: Normal, Captain and FirstOfficer. A plain boolean for using the opposite side would also do for a single panel, but its meaning would flip with the seat, and a caller wanting both displays on the captain's controls would have to work out which panel needs it set. With named sides the caller gives every panel the same value. Normal comes first in the enum, so it is the default of the backing field and a panel nobody touches keeps its present record.

One private property, EfisIndex, turns the choice into 0 or 1. Normal, and any undefined enum value, falls to IsCaptain ? 0 : 1, which is exactly the present expression. Captain gives 0 and FirstOfficer gives 1 regardless of seat. Everything that has to follow the control panel goes through this property, so the record, the minimums and the map centre cannot disagree about which side is meant.

The choice has to work while running, and ApplyRemoteData is the only place here where the records arrive. If the setter only stored the value, the display would keep the old mode until the next call, and if data had paused it would stay wrong for that whole time. I therefore keep the last accepted pair in latestEfis and let the setter swap the record straight away through SelectEfisRecord, the same helper ApplyRemoteData uses. Before any pair has arrived the helper does nothing, the initial Efis stays in place, and the first pair is picked according to the stored choice.

Redrawing needs its own care. At present a redraw is forced when the new record's update counter differs from the old one's. That works within one record's history, but the two records count separately. If both stand at 7 when the source changes, comparing counters sees no difference, although every setting may be different. The setter therefore sets needsRedraw itself. The comparison in ApplyRemoteData stays as it is and still catches ordinary changes of the chosen record.

Minimums are the less obvious part. Two interpolators, one for baro and one for radio, are fed from whichever record is current. If I only swapped the record, the same interpolator would receive the captain's minimum after the first officer's, and it would probably slide from one to the other, showing altitudes neither pilot has set. Even if it jumped, it would wait for the next feed. I widen the array to four entries, a baro and radio pair per control panel, feed both pairs on every call that brings two records, and let the pull choose the pair. Switching then reads a value that has been tracked all along.

Take a first officer's panel with baro minimums selected in both records, 200 in the captain's and 350 in the first officer's. Today entry 0 is fed 350 and FuelFlow, which carries the shown minimum, settles there; no setting brings up 200. Under the new lines entry 0 holds 200 and entry 2 holds 350. With Normal, EfisIndex is 1 and the pull reads entry 2, so 350 as before. With Captain, EfisIndex is 0 and it reads entry 0, so 200 on the very next pull.

The PLN centre is a judgement call. The plan array carries a pair per side, entries 0/1 and 2/3, and it is only read when Efis.mode is PLN. Since the mode now comes from the chosen control panel, leaving the centre on the seat could show one side's plan mode around the other side's point, and two displays meant to show one setup would differ. I let the centre follow the source. With plan holding 10, 20, 30 and 40, a first officer's display gives Track 30 and Distance 40 today and under Normal, and 10 and 20 once set to Captain. The fallback to the display's own Latitude and Longitude when plan is missing is unchanged.

I leave the weather layer condition alone. It asks whether any of the two records has mapOptions[0] set and writes the result to a shared renderer instance, so it is not a per-display decision. Narrowing it to the chosen record would let one panel turn the layer off for the other. That condition also shows that both records are already expected to be real objects, because it goes on to the second whenever the first has the option clear, so feeding minimums from both adds no new demand in practice.

An array that does not hold exactly two records is still ignored. In that case latestEfis keeps the previous good pair, so a source change during such a gap still has something sound to select from, and the current record and minimums remain as they were.

The setter touches NavDisplay and the shared record without any locking, as ApplyRemoteData does. It should be called on the same thread as that method, which is probably the UI thread but still has to be checked where the option gets wired up. DefaultFeatureGate, DisabledOptions and EnabledOptions derive from this class; they need no change, since no constructor changes and the default is Normal.

Some comments become false and have to move with the code: the header's claim that IsCaptain decides everything, the description of the minimums array and the mention of it as a pair, the ApplyRemoteData summary about this side's record, and the remark on plan entries. I correct each where it stands, so the next reader does not take seat and control panel for the same thing again.

Tests should first pin the default: a captain panel uses record 0 and a first officer panel record 1, with the matching minimums and plan pair. Then each fixed source should be tried on both seats. The cases I care about most are changing the source between two ApplyRemoteData calls and seeing Efis and NavDisplay.Efis swap to the same object at once, changing it while both update counters are equal and still getting a redraw, and setting it before any data and finding it honoured by the first pair.

@@ -5,7 +5,9 @@
  * Interpolators. PullInterpolatedValues then reads those interpolators, together with raw arrays
  * from the stored data, and pushes the results into NavDisplay properties. The two methods share
  * remoteData, Efis and ZentenorByLabel, so each pull shows whatever the most recent apply stored.
- * IsCaptain picks index 0 or 1, or 0/1 against 2/3, throughout the file.
+ * IsCaptain picks index 0 or 1, or 0/1 against 2/3, throughout the file, except for what belongs to
+ * the EFIS control panel: the EFIS record, the minimums and the PLN map centre follow EfisSource,
+ * which means this side's own control panel unless it is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,81 @@
         public bool IsStandbyMode;
 
         /// <summary>
+        /// Names the EFIS control panel whose selections drive this display. Normal is the panel's
+        /// own side; the other two tie the display to one fixed side.
+        /// </summary>
+        internal enum EfisSourceEnum
+        {
+            /// <summary>
+            /// Captain's record on the captain side, first officer's record otherwise.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Captain's record, whichever side this panel is on.
+            /// </summary>
+            Captain,
+
+            /// <summary>
+            /// First officer's record, whichever side this panel is on.
+            /// </summary>
+            FirstOfficer
+        }
+
+        private EfisSourceEnum efisSource = EfisSourceEnum.Normal;
+
+        /// <summary>
+        /// Last pair of records accepted by ApplyRemoteData, null until one arrives. It lets
+        /// EfisSource swap records between two calls.
+        /// </summary>
+        private ObdeTro.EFIS[] latestEfis;
+
+        /// <summary>
+        /// Selects the control panel that supplies mode, selectors, map options, minimums and PLN
+        /// map centre. Navigation, heading and position data stay with IsCaptain. A change takes
+        /// effect at once; set it on the thread that calls ApplyRemoteData.
+        /// </summary>
+        internal EfisSourceEnum EfisSource
+        {
+            get
+            {
+                return efisSource;
+            }
+            set
+            {
+                if (efisSource == value)
+                {
+                    return;
+                }
+
+                efisSource = value;
+                SelectEfisRecord();
+                // The two records count their updates separately, so equal counters say nothing
+                // here and the redraw is always requested.
+                NavDisplay.needsRedraw = true;
+            }
+        }
+
+        /// <summary>
+        /// Index of the driving control panel: 0 for the captain's, 1 for the first officer's.
+        /// </summary>
+        private int EfisIndex
+        {
+            get
+            {
+                switch (efisSource)
+                {
+                    case EfisSourceEnum.Captain:
+                        return 0;
+                    case EfisSourceEnum.FirstOfficer:
+                        return 1;
+                    default:
+                        return IsCaptain ? 0 : 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputed from "groundState" on each pull and false while no data has been stored.
         /// </summary>
         internal bool OnGround;
@@ -89,10 +166,12 @@
         private Interpolator[] swathInterpolators = new Interpolator[] {new Interpolator("swath", 0, 5.0, false), new Interpolator("swath", 1, 5.0, false)};
 
         /// <summary>
-        /// Has no data key and is left out of Interpolators; ApplyRemoteData feeds entry 0 with the
-        /// EFIS minimumsBaro and entry 1 with minimumRadio.
-        /// </summary>
-        private Interpolator[] minimumsInterpolators = new Interpolator[] {new Interpolator(1000.0, false), new Interpolator(1000.0, false)};
+        /// Has no data key and is left out of Interpolators. ApplyRemoteData feeds entries 0 and 1
+        /// with the captain's minimumsBaro and minimumRadio, and entries 2 and 3 with the first
+        /// officer's. Both pairs are tracked, so an EfisSource change does not slide from one
+        /// side's minimums to the other's.
+        /// </summary>
+        private Interpolator[] minimumsInterpolators = new Interpolator[] {new Interpolator(1000.0, false), new Interpolator(1000.0, false), new Interpolator(1000.0, false), new Interpolator(1000.0, false)};
 
         private Interpolator mcpSpeedInterpolator = new Interpolator("mcp", 2, 300.0, true);
 
@@ -114,7 +193,7 @@
 
         /// <summary>
         /// ApplyRemoteData feeds everything in this list from RemoteData. It holds every
-        /// interpolator field except the minimums pair.
+        /// interpolator field except minimumsInterpolators.
         /// </summary>
         internal List<Interpolator> Interpolators = new List<Interpolator>();
 
@@ -166,8 +245,23 @@
         }
 
         /// <summary>
+        /// Puts the record chosen by EfisIndex into both the panel and NavDisplay, which share one
+        /// EFIS object. Does nothing until ApplyRemoteData has accepted a pair of records.
+        /// </summary>
+        private void SelectEfisRecord()
+        {
+            if (latestEfis == null)
+            {
+                return;
+            }
+
+            this.Efis = NavDisplay.Efis = latestEfis[EfisIndex];
+        }
+
+        /// <summary>
         /// Stores the data for the next pull and passes a non-null route to NavDisplay with a
-        /// redraw flag. It swaps in this side's EFIS record, feeds every registered interpolator,
+        /// redraw flag. It swaps in the EFIS record chosen by EfisSource, feeds the minimums of
+        /// both control panels and every registered interpolator,
         /// and always forwards tcasData, even when null.
         /// </summary>
         internal override void ApplyRemoteData(ObdeTro.RemoteData data, ObdeTro.EFIS[] efis, RouteData route, TCASData tcasData)
@@ -191,16 +285,22 @@
             // and the minimums interpolators are not fed.
             if (efis != null && efis.Length == 2)
             {
-                // Panel and NavDisplay share one EFIS object, taken from index 0 for the captain
-                // and index 1 otherwise.
-                this.Efis = NavDisplay.Efis = efis[IsCaptain ? 0 : 1];
+                // The pair is kept so that a later EfisSource change can swap records without
+                // waiting for the next call.
+                latestEfis = efis;
+                SelectEfisRecord();
                 if (this.Efis.@update != previousUpdate)
                 {
                     NavDisplay.needsRedraw = true;
                 }
 
-                minimumsInterpolators[0].feed(this.Efis.minimumsBaro);
-                minimumsInterpolators[1].feed(this.Efis.minimumRadio);
+                // Two entries per control panel, baro first, whichever of them drives the display.
+                for (int i = 0; i < efis.Length; i++)
+                {
+                    minimumsInterpolators[2 * i].feed(efis[i].minimumsBaro);
+                    minimumsInterpolators[2 * i + 1].feed(efis[i].minimumRadio);
+                }
+
                 // && binds tighter than ||. Weather is enabled when either EFIS has mapOptions[0]
                 // set and LayerEnabled[1] is false, or whenever DisplayMode equals 4.
                 CloudLayerRenderer.Instance.isEnabled = efis.Any(d => d.mapOptions[0]) && !CloudLayerRenderer.LayerEnabled[1] || CloudLayerRenderer.DisplayMode == 4;
@@ -260,10 +360,10 @@
             NavDisplay.LeftBearing = swathInterpolators[0].value;
             NavDisplay.RightBearing = swathInterpolators[1].value;
             NavDisplay.DecisionHeight = flightPathInterpolator.value;
-            // minimumsIsRadio picks which minimums interpolator, radio (1) or baro (0), supplies
-            // the shown value, and also sets HideAltitudeLine.
+            // EfisIndex picks the control panel's pair of minimums interpolators; minimumsIsRadio
+            // picks radio (second) or baro (first) within it, and also sets HideAltitudeLine.
             NavDisplay.HideAltitudeLine = Efis.minimumsIsRadio;
-            NavDisplay.FuelFlow = minimumsInterpolators[Efis.minimumsIsRadio ? 1 : 0].value;
+            NavDisplay.FuelFlow = minimumsInterpolators[2 * EfisIndex + (Efis.minimumsIsRadio ? 1 : 0)].value;
             NavDisplay.IsReady = OnGround;
             // Both setup items count as on only when their value is exactly 1.
             bool showTrafficSetting = DisplayForm.instance.GetSetupItemValue(CockpitSetupItemsEnum.TrafficDisplay) == 1;
@@ -416,13 +516,14 @@
                     NavDisplay.RnpUnavailable = rnp[0];
                 }
 
-                // PLN mode takes plan entries 0/1 for the captain and 2/3 otherwise, falling back
-                // to the wrapped position values when "plan" is absent.
+                // PLN mode takes plan entries 0/1 when the captain's control panel drives the
+                // display and 2/3 when the first officer's does, falling back to the wrapped
+                // position values when "plan" is absent.
                 if (Efis.mode == EFIS.EfisModeEnum.PLN)
                 {
                     double[] plan = remoteData.getDoubleArray("plan");
-                    NavDisplay.Track = plan == null ? NavDisplay.Latitude : plan[IsCaptain ? 0 : 2];
-                    NavDisplay.Distance = plan == null ? NavDisplay.Longitude : plan[IsCaptain ? 1 : 3];
+                    NavDisplay.Track = plan == null ? NavDisplay.Latitude : plan[2 * EfisIndex];
+                    NavDisplay.Distance = plan == null ? NavDisplay.Longitude : plan[2 * EfisIndex + 1];
                 }
 
                 NavDisplay.Labels = navIds;
